Disconnecting can hang for good. When synchronization is on, the disconnect asks every running background service to stop and then waits for all of them with no limit. If one service never confirms that it has stopped, the disconnect never returns and connection recovery is never switched back on.

The disconnect should wait at most 60 seconds for the services and then carry on to its normal end, with the same result it gives after a normal stop. A service that confirms late must still be able to do so without failing. Disconnects where every service answers in time must behave as they do today.

The weak point is the bare WaitHandle.WaitAll(events) call. Each running service is handed its own event when it is told to stop, and that call returns only once every event in the array is set. Nothing else can end the wait. A service stuck in a device exchange, or one that finishes by itself just before the stop request and so perhaps never sets the event, is enough to block the disconnect thread forever.

It also looks inconsistent. The wait for the synchronization state already has SYNCHRONIZATION_TIMEOUT, 30 seconds, so the design accepts that the device side may not answer. The wait on the services is the only one of the two with no such allowance, and it comes first, so a stuck service means the bounded wait is never even reached. The ManageSingleConnectionService call, which has to run at the end of the disconnect, is not reached either.

I give the wait on the services its own limit, SERVICES_STOP_TIMEOUT, set to 60 seconds. Reusing the 30 second constant is tempting, but the two waits cover different things, and a stop that is slow yet healthy completes today. Doubling the figure leaves more room for that case. I have no measured stop times, so whether any service legitimately needs more than a minute still has to be checked. I use the WaitAll overload that takes a timeout and a bool, in line with the WaitOne call here that passes false.

Another way would be to poll IsServiceRunning and drop services that no longer run. I decide against it because that check may turn false before the service has finished its last work, which would let the disconnect move on too early in ordinary runs. A plain limit leaves the ordinary path alone: when all events are set, WaitAll returns at the same moment as before.

The limit creates a second problem that has to be solved with it. At present all five events are closed right after the wait, which is safe only because every event handed out has been set by then. After a timeout that is no longer true, and a service that stops late would call Set on a closed event and get an ObjectDisposedException on its own thread. So I close an event only if it was never handed out or is already set. One that is still awaited stays open, and the garbage collector reclaims it once the service lets go of it. That is at most five handles in a rare case.

Take state and monitoring services running, both confirming after two seconds. Today WaitAll returns at two seconds and all five events are closed; with the limit exactly the same happens. Now let monitoring never confirm. Today the call never returns. With the limit it gives up at 60 seconds, the state event and the three unused events are closed, monitoringEvent stays open, and the disconnect continues. If monitoring confirms at 75 seconds, its Set succeeds and simply has no listener.

The result needs a decision as well. According to its description, servicesEnded reports that the stop path was taken, and AfterRun returns it. I leave it true after a stop timeout, since the other services really have been stopped and a caller told otherwise would probably not think of restarting them. The field's description says the services were stopped, so it has to be reworded, and so do the header and the remark that connection recovery starts only after the services have closed.

A test should pin three things with a fake device brick: a service that never sets its event no longer blocks the run, and the result is still true; setting that event after the run does not throw; and when all services confirm at once, the run does not sit out the limit. With no service running, WaitAll must still be skipped, because it rejects an empty array.

@@ -2,9 +2,10 @@
  * Stops the device's background synchronization services during a disconnect, then waits for the
  * applicative Synchronized state to turn off before finishing. BeforeRun resets the shared event
  * and result flag and looks up the Synchronized attribute. ExecuteFunction subscribes to that
- * attribute, stops each running service with its own event, and blocks until all of them have
- * stopped. It then waits up to 30 seconds for the change handler to report that synchronization is
- * off, and AfterRun returns whether this stop path ran. BeforeRun has to run before
+ * attribute, stops each running service with its own event, and waits up to 60 seconds for all of
+ * them to stop. A service that does not confirm in that time no longer holds up the disconnect.
+ * ExecuteFunction then waits up to 30 seconds for the change handler to report that synchronization
+ * is off, and AfterRun returns whether this stop path ran. BeforeRun has to run before
  * ExecuteFunction, because ExecuteFunction uses the attribute and the event that BeforeRun
  * creates.
  */
@@ -42,7 +43,8 @@
         /// </summary>
         private IAttribute synchroAtt = null;
         /// <summary>
-        /// Becomes true only when the services were stopped because synchronization was on.
+        /// Becomes true only when the services were told to stop because synchronization was on,
+        /// even if one of them did not confirm its stop in time.
         /// AfterRun returns it as the single result value.
         /// </summary>
         private bool servicesEnded = false;
@@ -82,6 +84,7 @@
         /// </summary>
         protected override bool ExecuteFunction()
         {
+            const int SERVICES_STOP_TIMEOUT = 60 * 1000; // 60 seconds
             const int SYNCHRONIZATION_TIMEOUT = 30 * 1000; // 30 seconds
             // Subscribed before the value is read, so a change to NO that happens while the
             // services are stopping still signals synchroFinished.
@@ -134,19 +137,34 @@
                 }
 
                 // WaitAll is skipped when the list is empty, because it does not accept an empty
-                // handle array. With, say, two services running, it blocks until both of their
-                // stop events are set.
+                // handle array. With, say, two services running, it returns as soon as both of
+                // their stop events are set, or gives up after SERVICES_STOP_TIMEOUT. The
+                // disconnect goes on in both cases, so a stuck service cannot block it forever.
                 if (syncEvents.Count > 0)
                 {
                     WaitHandle[] events = syncEvents.ToArray();
-                    WaitHandle.WaitAll(events);
-                }
-                // All five events are closed, including those never handed to a service.
-                stateEvent.Close();
-                scopeEvent.Close();
-                monitoringEvent.Close();
-                commandEvent.Close();
-                checkForDrivePresenceEvent.Close();
+                    WaitHandle.WaitAll(events, SERVICES_STOP_TIMEOUT, false);
+                }
+
+                // Events never handed to a service, or already set by it, are closed. An event
+                // that a late service still has to set stays open, because Set would throw on a
+                // closed event. It is reclaimed once the service no longer refers to it.
+                ManualResetEvent[] stopEvents =
+                {
+                    stateEvent,
+                    scopeEvent,
+                    monitoringEvent,
+                    commandEvent,
+                    checkForDrivePresenceEvent
+                };
+                foreach (ManualResetEvent stopEvent in stopEvents)
+                {
+                    bool stillAwaited = syncEvents.Contains(stopEvent) && !stopEvent.WaitOne(0, false);
+                    if (!stillAwaited)
+                    {
+                        stopEvent.Close();
+                    }
+                }
 
                 bool timeout = false;
 
@@ -169,7 +187,7 @@
             if (kernel.ServicesManager.SynchronousServiceRegistered("ManageSingleConnectionService"))
             {
                 // Runs last so that the connection-recovery step starts only after the services
-                // have closed and the synchronization wait is over.
+                // have closed, or had their time to do so, and the synchronization wait is over.
                 kernel.ServicesManager.ExecuteInternalService("ManageSingleConnectionService", "Disconnect");
             }
 
